A test that sets up an answer for an expected dialog cannot tell whether that answer was ever given. If the dialog never appears, the test can pass unnoticed, and the watch goes on and may act on a later form that happens to match. Let a test check that its dialog was answered and end the watch itself. Tests that ignore this must behave as before.

OnDialog starts a 200 ms timer, and each tick looks through the open forms for a visible one that satisfies match. When it finds one, it stops and disposes the timer and calls act. Otherwise the handler returns and the timer goes on. That is the only way the watch ends, and because the method returns void, the test has no hold on it. Two things are therefore missing: a way to know that act ran, and a way to give up on a dialog that did not come.

Take a test that passes c => c.Text == "Save" as match. If a form titled "Save" is up at a tick, act gets it and the timer is gone. If the program stops showing that form, every tick finds null and returns, the test continues, and nothing shows that the expected question was never asked. The timer also stays alive, so if messages are pumped later on the same thread and another "Save" form is visible, the old act runs on it. With the new lines, the first case leaves Acted true. The second leaves it false, and disposing the returned watch ends the ticking, so a later "Save" form is left alone.

I return a small disposable object because a using block fits the span in which a test expects the dialog, and an assertion on Acted fits just before that block closes. A built-in time limit is the other obvious choice, but it needs a number that suits every dialog, and a slow start could then turn a good test into a failing one. Throwing from the Tick handler is worse, since the exception surfaces in the message loop and not in the test's own call. A caller can set a flag inside act today, but that still leaves the timer running when no form matches.

Order matters in the handler. The timer must stop before act runs, as it does now, because act may pump messages or open another dialog, and a second tick must not start act again. So the handler disposes the watch first, then calls act, and only then sets Acted. If act throws, Acted stays false, which is the honest answer. Disposing the watch again at the end of a using block is harmless, since stopping and disposing a timer twice does nothing more. The interval, the choice of the first match and the single run of act stay the same, and calls written as plain statements still compile with the result ignored.

One limit remains: a modal dialog that match does not accept still blocks the test, since the watch never closes forms it was not asked about. A test for this should show one matching form and find Acted true after messages are pumped, then dispose a watch with no match, show a form that would have matched, pump for longer than 200 ms, and find that act never ran and Acted is still false.

@@ -69,17 +69,23 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs act on the first shown form that matches, from a timer (modal dialogs block the test).</summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Runs act on the first shown form that matches, from a timer (modal dialogs block the test).
+        /// The result tells whether act has run; disposing it ends a watch that found no form.
+        /// </summary>
+        public static DialogWatch OnDialog(Func<Form, bool> match, Action<Form> act)
         {
             var t = new Timer { Interval = 200 };
+            var watch = new DialogWatch(t);
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(c => c.Visible && match(c));
                 if (f == null) return;
-                t.Stop(); t.Dispose(); act(f);
+                // Ended first: act may pump messages, and must not be started twice.
+                watch.Dispose(); act(f); watch.Acted = true;
             };
             t.Start();
+            return watch;
         }
 
         public static string TempDir()
@@ -88,5 +94,21 @@
             Directory.CreateDirectory(d);
             return d;
         }
+
+        /// <summary>A wait for a dialog, begun by OnDialog; without Dispose it lasts until a form matches.</summary>
+        public sealed class DialogWatch : IDisposable
+        {
+            readonly Timer timer;
+
+            internal DialogWatch(Timer timer) { this.timer = timer; }
+
+            /// <summary>True once a form matched and the action on it came to its end.</summary>
+            public bool Acted { get; internal set; }
+
+            public void Dispose()
+            {
+                timer.Stop(); timer.Dispose();
+            }
+        }
     }
 }
